In a PMD-form model the parts name each other by plain ints, so taking a bone, vertex or body out of its list, or changing the order, silently leaves every other part pointing at the wrong one. Nothing in the interfaces helps a plugin put that right, and each has to find every such int itself. We want a supported way to bring vertices, bones, IKs, expressions, bone frames, bodies and joints in line after such a change, including when the part they named is gone. Existing implementers of the interfaces must keep compiling unchanged.

The header comment of this file already names the difficulty: in PMD form one part names another by an int. A vertex has Bone1 and Bone2, a bone has Parent, To and IKParent, an IK has IK, Target and Links, an expression offset has Index, a body has Bone, and a joint has BodyA and BodyB. Each int is only a position in some list, and nothing ties it to the part that stood there when it was written.

So the lists are easy to change and the model is easy to break. Take five bones and remove the one at 2. A vertex with Bone1 = 2 and Bone2 = 4 still says 2 and 4. Position 2 is now the bone that used to be at 3, and position 4 is past the end of a list that holds 0 to 3. The first mistake is the nastier one, because the value looks perfectly valid.

The first design question is where the behaviour goes. Adding members to the interfaces is out: PEBone, PEIK, PEVertex, PEBody and the rest implement them, and a new member would stop every implementer from compiling, including any that live in plugins. Extension methods give callers the same syntax and ask nothing of those classes. An instance method with a matching signature would still win over an extension, so existing calls keep their meaning.

The second question is how a caller describes what happened to the list. I use a list of ints, moved, where moved[i] is the new place of the part that was at i, and a negative value says the part is gone. A pair of calls for one removal and one insertion would be friendlier for the simplest case, but a sort or a bulk cleanup would then need one pass over the whole model per step. One table covers removal, insertion and reordering in a single pass.

The table also leaves the policy with the caller. For the five bones above, {0, 1, -1, 2, 3} says that bone 2 is gone. A plugin that merges bone 2 into bone 1 writes {0, 1, 1, 2, 3} instead, and the same vertex becomes 1 and 3. I don't need a separate merge operation, and I don't have to guess whether orphans belong to the parent of the removed bone.

Ints outside the table must stay as they are. A bone without a parent probably carries -1 or some large marker, and neither is a position in the list. NewPlace therefore returns the int untouched when it is negative or not below moved.Count, so a Parent of -1 is still -1 afterwards. IsGone applies the same range test before it looks at the table, so an int that never named anything isn't mistaken for one that has just lost its part.

Zero is the awkward value. It is a real position, so it is moved like any other. If some models use 0 in To or IKParent to mean "none", putting a new bone at the front would turn that 0 into 1. I can't tell the two meanings apart from the int alone, and the header comment describes these members as naming parts, so I treat 0 as the first bone. Whether the loader leaves such zeros in place still has to be checked, and a caller who knows of them can put them back afterwards.

A vertex needs more care than a straight translation. If one of its two bones is gone, writing a negative int into Bone1 or Bone2 leaves it half attached, and repairing Weight would require knowing which bone the int counts for. Naming the surviving bone twice avoids that question, since any split between a bone and itself gives the same result. With {0, 1, -1, 2, 3}, the vertex with 2 and 4 becomes 3 and 3, and Weight is left alone. If both bones are gone, both ints end up negative and the plugin has to decide what the vertex should follow.

Lists of ints are different again. A gone entry in the Links of an IK or the Bones of a frame has no use as a negative placeholder, so it is taken out. Links {3, 2, 1} with the same table becomes {2, 1}. Walking from the end keeps RemoveAt from skipping an entry. Since Links has no setter, the change has to be made in the returned list, which assumes that implementers hand out their live list and not a copy. Expression offsets follow the same rule against the vertex table: with four vertices and the first one removed, {-1, 0, 1, 2}, offsets on 0 and 3 shrink to a single offset on 2.

Single ints that lose their part simply take the negative value from the table. That applies to a bone's three ints, IK and Target, a body's Bone, and a joint's BodyA and BodyB. An IK without its target or a joint without one of its bodies is probably useless, but none of these objects can remove itself from the list that holds it. The negative value is what the plugin looks for when it drops them.

At model level I can only cover what IPEPmd exposes, which is vertices, bones and expressions. IKs, bone frames, bodies and joints aren't reachable from there, even though the PEPmd class does have a FrameBone list. MoveBones on the model therefore does vertices and bones, and its comment says that the other kinds have to be passed to their own methods. Leaving that unsaid would be a trap, because the call reads as if it handled everything.

I keep most methods next to the interface whose ints they move, using one partial static class, while those for bone frames and bodies share the block after the joint interface. A single block at the bottom would be more conventional, but whoever later adds an index property to a part should meet the matching method right beside it. The shared helpers sit with the model-level methods, where the meaning of moved is explained once.

Two uses need discipline from the caller. The methods aren't repeatable: running the same table twice moves everything twice, so one table belongs to one change. An offset object shared by two expressions would likewise be moved once for each of them. Whether the list itself is changed before or after the call doesn't matter, though, because moved is read on its own and a bone about to be discarded is harmlessly updated too. A bone added before the call has its ints read as old positions. It also still has to be checked that the implementing classes store these ints and don't derive them from object references, since derived values would already have followed the change.

Tests can use small hand-written implementations of the interfaces. They should pin the five-bone case for a vertex with one bone gone, both gone and neither gone, the merge table, a Parent of -1 and one equal to moved.Count staying put, Links and Bones losing entries at the start, in the middle and next to each other, offsets dropping out with their vertex, and a joint whose body is gone turning negative. An identity table should leave every value as it was.

@@ -3,7 +3,8 @@
  * Bone1 and Bone2, a bone's Parent, To and IKParent, an IK's IK, Target and Links, an expression
  * offset's Index, a body's Bone, and a joint's BodyA and BodyB. IPEPmd itself lists only the
  * header, vertices, bones and expressions. Vectors use the shared IPEVector2, IPEVector3 and
- * IPEVector4 interfaces, not the SDX classes.
+ * IPEVector4 interfaces, not the SDX classes. PEReindex, kept in pieces beside the interfaces,
+ * moves those ints after a list of bones, vertices or bodies has been reordered or cut.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,48 @@
         IList<IPEExpression> Expression { get; }
     }
 
+    /// <summary>
+    /// Moves the ints by which parts name each other after a list has been reordered or cut. In every
+    /// method moved[i] is the new place of the part that was at i, or negative if that part is gone.
+    /// An int outside moved names no part and stays as it is.
+    /// </summary>
+    public static partial class PEReindex
+    {
+        /// <summary>
+        /// Covers vertices and bones only. IPEPmd doesn't list IKs, bone frames or bodies, so those
+        /// have to be passed to their own MoveBones.
+        /// </summary>
+        public static void MoveBones(this IPEPmd pmd, IList<int> moved)
+        {
+            foreach (IPEVertex vertex in pmd.Vertex) { vertex.MoveBones(moved); }
+            foreach (IPEBone bone in pmd.Bone) { bone.MoveBones(moved); }
+        }
+
+        public static void MoveVertices(this IPEPmd pmd, IList<int> moved)
+        {
+            foreach (IPEExpression expression in pmd.Expression) { expression.MoveVertices(moved); }
+        }
+
+        private static bool IsGone(int index, IList<int> moved)
+        {
+            return index >= 0 && index < moved.Count && moved[index] < 0;
+        }
+
+        private static int NewPlace(int index, IList<int> moved)
+        {
+            return index >= 0 && index < moved.Count ? moved[index] : index;
+        }
+
+        private static void MoveAll(IList<int> indices, IList<int> moved)
+        {
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                if (IsGone(indices[i], moved)) { indices.RemoveAt(i); }
+                else { indices[i] = NewPlace(indices[i], moved); }
+            }
+        }
+    }
+
     public interface IPEHeader
     {
         float Version { get; set; }
@@ -60,6 +103,21 @@
         bool NonEdgeFlag { get; set; }
     }
 
+    public static partial class PEReindex
+    {
+        /// <summary>
+        /// If one of the two bones is gone, the vertex names the other one twice, so that any Weight
+        /// gives the same result.
+        /// </summary>
+        public static void MoveBones(this IPEVertex vertex, IList<int> moved)
+        {
+            int bone1 = NewPlace(vertex.Bone1, moved);
+            int bone2 = NewPlace(vertex.Bone2, moved);
+            vertex.Bone1 = IsGone(vertex.Bone1, moved) ? bone2 : bone1;
+            vertex.Bone2 = IsGone(vertex.Bone2, moved) ? bone1 : bone2;
+        }
+    }
+
     public interface IPEMaterial
     {
         string Name { get; set; }
@@ -108,6 +166,26 @@
         int IKParent { get; set; }
     }
 
+    public static partial class PEReindex
+    {
+        public static void MoveBones(this IPEBone bone, IList<int> moved)
+        {
+            bone.Parent = NewPlace(bone.Parent, moved);
+            bone.To = NewPlace(bone.To, moved);
+            bone.IKParent = NewPlace(bone.IKParent, moved);
+        }
+
+        /// <summary>
+        /// A link whose bone is gone is taken out of Links; IK and Target turn negative instead.
+        /// </summary>
+        public static void MoveBones(this IPEIK ik, IList<int> moved)
+        {
+            ik.IK = NewPlace(ik.IK, moved);
+            ik.Target = NewPlace(ik.Target, moved);
+            MoveAll(ik.Links, moved);
+        }
+    }
+
     public interface IPEIK
     {
         int IK { get; set; }
@@ -141,6 +219,22 @@
         bool Enable { get; }
     }
 
+    public static partial class PEReindex
+    {
+        /// <summary>
+        /// An offset whose vertex is gone is taken out of Offsets.
+        /// </summary>
+        public static void MoveVertices(this IPEExpression expression, IList<int> moved)
+        {
+            IList<IPEExpressionOffset> offsets = expression.Offsets;
+            for (int i = offsets.Count - 1; i >= 0; i--)
+            {
+                if (IsGone(offsets[i].Index, moved)) { offsets.RemoveAt(i); }
+                else { offsets[i].Index = NewPlace(offsets[i].Index, moved); }
+            }
+        }
+    }
+
     public interface IPEExpressionOffset : ICloneable
     {
         /// <summary>
@@ -219,4 +313,23 @@
 
         IPEVector3 SpringConst_Rotate { get; set; }
     }
+
+    public static partial class PEReindex
+    {
+        public static void MoveBones(this IPEFrameBone frame, IList<int> moved)
+        {
+            MoveAll(frame.Bones, moved);
+        }
+
+        public static void MoveBones(this IPEBody body, IList<int> moved)
+        {
+            body.Bone = NewPlace(body.Bone, moved);
+        }
+
+        public static void MoveBodies(this IPEJoint joint, IList<int> moved)
+        {
+            joint.BodyA = NewPlace(joint.BodyA, moved);
+            joint.BodyB = NewPlace(joint.BodyB, moved);
+        }
+    }
 }
